Window message hooks currently run in whatever order the internal set happens to enumerate, which can stop matching subscription order once hooks are removed and others added. Since the first hook to return a value stops the chain, hooks should run in subscription order, and a caller should be able to put a hook ahead of existing ones.

Each window's hooks live in a HashSet of iWindowMessageHook. The source hook snapshots that set into a list and calls the hooks one by one. The first hook that returns a non-null IntPtr marks the message handled and ends the chain. So order decides which hook wins, yet a HashSet promises no order. In practice it enumerates in insertion order only until something is removed. After that a freed slot is probably reused. Subscribe A, B and C, unsubscribe A, then subscribe D, and enumeration may give D, B, C, not B, C, D. A hook that wants to look at a message before others, for example to swallow it, has no way to say so.

The fix is to store the hooks in a List. Subscribe appends by default, and a new optional parameter `first` inserts the hook at index 0. I keep the duplicate check by testing Contains before adding, so a repeat still throws the same "Already subscribed" exception. Contains uses the same default equality the set used, and Remove in unsubscribe still returns false when the hook is missing. A parallel set just for fast lookup is not worth it, since a window will rarely have more than a handful of hooks. Making the parameter optional means existing two-argument calls compile unchanged and keep appending.

hookFunc already copies the hooks into a separate list before calling them. So a hook that subscribes with first = true, or unsubscribes, during a message does not disturb the enumeration in progress. The change takes effect from the next message. Its Count check and AddRange work on a List as they did on the set. For the order above, the new code gives B, C, D. If E is then subscribed with first = true, the order becomes E, B, C, D, and E returning a value means B, C and D never see that message.

A test should check three things. Several hooks run in subscription order after removals. A hook added with first = true runs before the existing ones. Subscribing the same hook twice still throws, whichever way the parameter is set.

@@ -14,17 +14,23 @@
 		/// The hook returns non-null to stop propagation through the chain
 		/// and make the system consider the message as handled;
 		/// or returns null to allow other hooks or WPF itself to handle this message too. </summary><remarks>
+		/// * Hooks are called in subscription order; pass <paramref name="first"/> = true to call this hook
+		///   before the ones already subscribed.
 		/// * The callback is on the UI thread.
 		/// * Avoid long running synchronous work inside message handler.
 		/// * Exceptions thrown by a hook are swallowed, and the message is then considered handled. </remarks>
-		public static void subscribe(Window window, iWindowMessageHook hook) {
+		public static void subscribe(Window window, iWindowMessageHook hook, bool first = false) {
 			// The table holds the window weakly, so subscribing does not keep a closed window or
 			// its hook list alive.
 			var data = subscribers.GetValue(window, wnd => new Subscriber());
 			// Duplicate subscription of the same hook object is rejected rather than silently
 			// ignored.
-			if (!data.hooks.Add(hook))
+			if (data.hooks.Contains(hook))
 				throw new InvalidOperationException("Already subscribed");
+			if (first)
+				data.hooks.Insert(0, hook);
+			else
+				data.hooks.Add(hook);
 			if (data.hooked)
 				return;
 			var wih = new WindowInteropHelper(window);
@@ -81,7 +87,8 @@
 			public readonly HwndSourceHook sourceHook;
 			public bool sourceInitialised;
 			public bool hooked;
-			public readonly HashSet<iWindowMessageHook> hooks = new HashSet<iWindowMessageHook>();
+			// A list rather than a set: its order decides which hook sees a message first.
+			public readonly List<iWindowMessageHook> hooks = new List<iWindowMessageHook>();
 			private readonly List<iWindowMessageHook> hooksList = new List<iWindowMessageHook>();
 
 			public Subscriber() {
